The test helpers have two separate ways of waiting with a time limit. `PumpUntil` polls a condition against the wall clock while pumping the form's messages. `Run` blocks on an event and pumps nothing. Each builds its own deadline and its own failure assertion. A test that drives a form and then runs a tool gets two different waiting behaviours.

`Run` should wait the same way `PumpUntil` does, keeping its own time limit and failure text. The deadline should come from a steady clock rather than the time of day. Existing calls must keep working unchanged.

Today the file has two waits that do the same job in different shapes. `PumpUntil` takes the current `DateTime.Now`, adds `timeoutMs` to get an end point, and then loops while `done()` is false. Each time round it asserts that `DateTime.Now < end` with the message "timed out", calls `Application.DoEvents()` and sleeps 20 ms. `Run` creates a `ManualResetEventSlim` in a using block and starts the tool with `engine.RunProcessAsync`. Its onExit callback stores the code and sets the event, and then it asserts that `exited.Wait(30000)` returned true, with the message "onExit was not called". Both are "wait until something holds, fail with a message after N milliseconds", written twice.

The two copies also behave differently in a way that has nothing to do with what they wait for. `Run` blocks the calling thread outright, so while a tool is running no WinForms messages are processed at all. The test thread is the one that shows `MainForm` and owns any `DialogAnswerer` timer, so nothing on the form side moves during a `Run`. If `RunProcessAsync` ever posts its callbacks back through the caller's synchronization context, a blocked wait would sit out the full 30 seconds. I have not checked that, but a pumping wait is safe either way.

The other weakness is the clock. `PumpUntil` measures its deadline with `DateTime.Now`, which is local wall-clock time and can jump when the system clock is adjusted. A monotonic `Stopwatch` is the natural tool for "has this much time passed". That needs `System.Diagnostics` among the usings.

The simplest consolidation is to let `PumpUntil` be the single wait and have `Run` go through it. For that, `PumpUntil` needs to accept the failure text, so I add an optional `message` parameter after `timeoutMs`, defaulting to "timed out". Putting it last with a default means every existing call keeps compiling and failing with the same words. That covers both `PumpUntil(done)` and `PumpUntil(done, someMs)`. The 20000 ms default for `timeoutMs` stays as it is.

I considered the opposite direction, a separate non-pumping helper that both would call with a flag to choose whether to pump. That keeps two behaviours alive behind one name, which is the split I want to remove. It also adds a parameter nobody needs. Another option was to leave `Run` on its event and only swap the clock in `PumpUntil`. That fixes the clock but leaves the duplicated deadline-and-assert shape in place.

Inside `Run` the `ManualResetEventSlim` no longer earns its keep, because `PumpUntil` polls and never blocks on a handle. A plain `bool exited` flag does the job, set from the onExit callback with `Volatile.Write` and read in the condition with `Volatile.Read`. The callback runs on whatever thread the engine uses, so the volatile pair matters. The write of `code` happens before the volatile write of the flag. Once the volatile read sees `true`, `code` is safe to read on the test thread. `Volatile` lives in `System.Threading`, which is already imported for `Thread.Sleep` and `ManualResetEventSlim`. Dropping the using block also flattens the method.

`code` keeps its `int.MinValue` initial value. The compiler needs it definitely assigned, because it is captured by the lambda and read on return. If onExit never arrives, the assertion fires before the return anyway. The lines list keeps its lock in the output callback. After the flag is seen, no more output is expected, so returning the list unlocked is no different from what happens today after the event wait.

The limits stay put. `Run` passes 30000 ms and "onExit was not called", the same numbers and text it uses now. `PumpUntil` compares `clock.ElapsedMilliseconds < timeoutMs`. Because the old `end` was the start plus `timeoutMs`, this is the same bound measured on a different clock. The check still happens before each `DoEvents`, and a condition that already holds on entry still returns at once without touching the assertion.

Take `PumpUntil(() => false, 100)` as an example. Before, it loops roughly five times at 20 ms sleeps and then fails with "timed out" once `DateTime.Now` passes the end. After, it does the same, failing with "timed out" once the stopwatch reads 100 ms or more. Now take `Run` against a stub that prints two lines and exits with 3. Before, it blocks on the event and returns the two lines with 3. After, it pumps in 20 ms steps until the flag is set and returns the same two lines with 3. If the stub never reports its exit, both versions fail after 30000 ms with "onExit was not called".

One observable difference remains, and it is the point of the change: `Run` now processes window messages while it waits. Any live `DialogAnswerer` timer ticks, and any shown form handles its queued events, during a tool run. This matches what `PumpUntil` already does for form-driven waits. A test that relied on the form being frozen during `Run` would notice. I do not expect any test to want that, since the file's own comments describe pumping as how tests let `MainForm` make progress.

The opening comment lists "pumping its messages, and waiting on GhostEngineService runs" as two separate services. After this they are one mechanism, so I reword it to say that runs are waited on by pumping. The summary on `Run`, which says it "waits for onExit", becomes "pumps messages until onExit". `PumpUntil` gains a short summary naming its failure message, since the new parameter is worth a sentence.

A test should confirm that `Run` still returns the tool's exit code and captured output lines. It should also pin down that a `PumpUntil` timeout fails with the supplied message. The existing form-driving tests cover the default "timed out" path.

@@ -1,7 +1,9 @@
 // Shared helpers: image files, the stubs folder, config.ini beside the test assembly, reading
-// MainForm's private controls, pumping its messages, and waiting on GhostEngineService runs.
+// MainForm's private controls, and pumping its messages, which is also how GhostEngineService
+// runs are waited on.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,12 +87,15 @@
             return form;
         }
 
-        public static void PumpUntil(Func<bool> done, int timeoutMs = 20000)
+        /// <summary>
+        /// Pumps messages until done() holds; fails with message once timeoutMs have passed.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, int timeoutMs = 20000, string message = "timed out")
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(clock.ElapsedMilliseconds < timeoutMs, message);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -133,17 +138,15 @@
         }
 
         /// <summary>
-        /// Runs a tool through RunProcessAsync and waits for onExit.
+        /// Runs a tool through RunProcessAsync and pumps messages until onExit.
         /// </summary>
         public static (List<string> Lines, int Code) Run(GhostEngineService engine, string exe, string arguments)
         {
             List<string> lines = new List<string>();
             int code = int.MinValue;
-            using (ManualResetEventSlim exited = new ManualResetEventSlim())
-            {
-                engine.RunProcessAsync(exe, arguments, true, line => { lock (lines) lines.Add(line); }, c => { code = c; exited.Set(); });
-                Assert.True(exited.Wait(30000), "onExit was not called");
-            }
+            bool exited = false;
+            engine.RunProcessAsync(exe, arguments, true, line => { lock (lines) lines.Add(line); }, c => { code = c; Volatile.Write(ref exited, true); });
+            PumpUntil(() => Volatile.Read(ref exited), 30000, "onExit was not called");
             return (lines, code);
         }
     }
